The next-video-input query can be read out of a native query and turned into a freshly allocated native query, but nothing can write its values back into a native query that already exists. Code that walks the inputs one by one, or that holds a native query it wants to move on to the next input, has to allocate a new native object every step. Please make it possible to store the managed flags and previous ID into an existing native query of this kind. Reading and writing must agree on where each value lives.

Today the class has two directions of conversion, and they do not match. ToNativeAction always allocates a 48-byte block with Module1.@new and runs the native constructor on it, so every conversion hands back a new object. FromNativeQuery reads raw bytes from an existing native query: the active-only flag at offset 40, the enabled-only flag at 41, and the int previous ID at 44. Bytes 42 and 43 are skipped. No operation writes into a native query that is already there.

This matters because of how the query is used. The enumeration works by sending a query, taking the global ID of the answer, and sending another query with that ID as the previous ID and the same two flags. That loop is the whole reason the class exists. Code that already holds a native CSQGetNextVideoInput, for example one that came in through FromNativeQuery's counterpart on the native side, can only move it on by allocating a new one through ToNativeAction and dealing with two native objects.

I will add a public instance method, WriteToNativeQuery, that takes a CStateQuery* and writes the current field values at the same offsets FromNativeQuery reads. The flags are stored as single bytes of 1 or 0, which is the same form FromNativeQuery accepts when it tests for non-zero. The previous ID is stored as four bytes at offset 44. Bytes 42 and 43 stay untouched, just as they are never read.

I considered rebuilding the native object in place with Module1.CSQGetNextVideoInputConstruct. I rejected it. Running a constructor over memory that already holds a constructed object could clobber whatever the native base keeps in the first 40 bytes. Writing only the three fields is the exact mirror of what FromNativeQuery already does, so the method touches nothing that the managed side does not already claim to understand.

Once a writer exists, the offsets 40, 41 and 44 live in two places, and if one side changed without the other the round trip would silently break. So I pull them into private constants: NativeActiveOnlyOffset, NativeEnabledOnlyOffset and NativePrevIDOffset. FromNativeQuery and the new writer both use these constants. The block size in ToNativeAction follows from the same layout, since the existing comment already says the size ends where the int at offset 44 ends. A NativeSize constant of NativePrevIDOffset + sizeof(int) gives exactly 48, so the allocation keeps its value but now states where that value comes from. The header comment at the top of the class lists the conversions, so I extend it to mention the write-back.

On edge cases, the writer does no type check, and neither does FromNativeQuery. The caller has to pass a native query that really is a next-video-input query. I say so in the summary rather than invent a kind check whose native location I do not know. A null pointer behaves as it does in FromNativeQuery: it is dereferenced. I do not add a guard that the reader lacks. Nothing existing changes. The constructor, the properties, ToNativeAction's result and FromNativeQuery's result are the same, so callers that do `new GeViSQ_GetNextVideoInput(false, false, input.sGlobalID)` and send it through the database compile and behave as before.

Here is an example. With sActiveOnly true, sEnabledOnly false and sPrevID 17, the writer puts 1 at byte 40, 0 at byte 41, and 17 in bytes 44 to 47. FromNativeQuery on that same pointer then returns an object with true, false and 17. Today the only way to get those values into native memory is a new 48-byte allocation. With a previous ID of -1, the four bytes at 44 become FF FF FF FF, and reading them back gives -1 again, because both sides treat the slot as a signed int.

A test should pin down the round trip. It should take a native query made by ToNativeAction, write different values into it with the new method, read it back through FromNativeQuery, and check that all three values match, including both flag combinations and a negative ID. It should also check that bytes 42 and 43 keep whatever they held before the write.

@@ -2,7 +2,8 @@
  * Mirrors the native next-video-input state query: two flags and an int previous ID.
  * ToNativeAction copies the fields into a new native CSQGetNextVideoInput and hands back a pointer
  * to it; FromNativeQuery reads a native query's bytes at 40, 41 and 44 to build a fresh managed
- * object.
+ * object; WriteToNativeQuery stores the fields back into an existing native query at the same
+ * offsets.
  */
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
@@ -16,6 +17,16 @@
 		private bool sEnabledOnlyled;
 
 		private int sPrevIDled;
+
+		// Byte offsets of the fields inside the native query, shared by the reader and the writer.
+		private const int NativeActiveOnlyOffset = 40;
+
+		private const int NativeEnabledOnlyOffset = 41;
+
+		private const int NativePrevIDOffset = 44;
+
+		// The native block ends where the int previous ID ends.
+		private const int NativeSize = NativePrevIDOffset + sizeof(int);
 
 		public bool sActiveOnly
 		{
@@ -73,8 +84,8 @@
 			bool activeOnly = this.sActiveOnlyled;
 			bool enabledOnly = this.sEnabledOnlyled;
 			int prevID = this.sPrevIDled;
-			// Block size 48 ends where the int previous ID at offset 44 ends.
-			CSQGetNextVideoInput* cSQGetNextVideoInput = (CSQGetNextVideoInput*)Module1.@new(48u);
+			// Block size 48 (NativeSize) ends where the int previous ID at offset 44 ends.
+			CSQGetNextVideoInput* cSQGetNextVideoInput = (CSQGetNextVideoInput*)Module1.@new((uint)NativeSize);
 			bool constructed = false;
 			CSQGetNextVideoInput* result;
 			try
@@ -103,11 +114,24 @@
 
 		public unsafe static GeViSQ_GetNextVideoInput FromNativeQuery(CStateQuery* nativeQuery)
 		{
-			bool initActiveOnly = *((byte*)nativeQuery + 40) != 0;
-			bool initEnabledOnly = *((byte*)nativeQuery + 41) != 0;
+			bool initActiveOnly = *((byte*)nativeQuery + NativeActiveOnlyOffset) != 0;
+			bool initEnabledOnly = *((byte*)nativeQuery + NativeEnabledOnlyOffset) != 0;
 			// Four bytes at offset 44; bytes 42 and 43 are not read.
-			int initPrevID = *(int*)((byte*)nativeQuery + 44);
+			int initPrevID = *(int*)((byte*)nativeQuery + NativePrevIDOffset);
 			return new GeViSQ_GetNextVideoInput(initActiveOnly, initEnabledOnly, initPrevID);
+		}
+
+		/// <summary>
+		/// Stores the two flags and the previous ID into an existing native query at the offsets
+		/// FromNativeQuery reads, so a native query can be moved on to the next input without a new
+		/// allocation. The pointer must refer to a native next-video-input query; bytes 42 and 43
+		/// are left untouched.
+		/// </summary>
+		public unsafe void WriteToNativeQuery(CStateQuery* nativeQuery)
+		{
+			*((byte*)nativeQuery + NativeActiveOnlyOffset) = (byte)(this.sActiveOnlyled ? 1 : 0);
+			*((byte*)nativeQuery + NativeEnabledOnlyOffset) = (byte)(this.sEnabledOnlyled ? 1 : 0);
+			*(int*)((byte*)nativeQuery + NativePrevIDOffset) = this.sPrevIDled;
 		}
 	}
 
